Channel priorities in AdapterCaptureConfiguration are fixed when it is constructed. If a channel becomes interesting during a capture, or a favoured one goes quiet, the only option is to build a new configuration, which loses the sweep position and the scan cycle count.

We want to change a channel's priority while hopping continues, through PromoteChannel and DemoteChannel, each returning whether the channel moved. Channels still waiting in the current sweep must keep their turn, cycle counts must stay meaningful, and the caller's own lists must not be altered by a move. Configurations that never move a channel must hop exactly as today.

The class decides where the adapter listens next, and it does so from two lists: high priority channels that are swept repeatedly, and normal channels that are taken one at a time between those sweeps. Both lists are private properties, and the two flags that say whether each list has anything in it are assigned in the constructor's helper, straight after the shuffle. Nothing public lets a caller say that a channel now deserves more or less attention.

The cost is easy to see with the comment's own case, a limit of 2 and a high list of A and B. Suppose the normal list, once shuffled, is C, D, E. The sequence is A B A B C, A B A B D, A B A B E, so D is heard once in fifteen calls. If traffic on D turns out to matter, the caller has to construct another configuration, and that one starts with a fresh position and a scan cycle count of zero.

With D promoted before any channel is taken, the high list becomes A, B, D and the normal list C, E. The sequence is then A B D A B D C, followed by A B D A B D E. That is fourteen calls for a full normal sweep with D heard four times, and C and E still get their turns. Demoting D later puts it back at the end of the normal list.

I want this inside the existing object rather than as a way of copying state into a new one. The position, the round of high priority sweeps and the scan cycle count all belong together here, and exposing them so that a replacement could be seeded would push the sweep's internals onto every caller. Two methods that move one channel say what the caller means and leave the bookkeeping where it already lives.

The lists themselves need care. The comment above the shuffle says that without a high priority list the normal list is the caller's own list, reordered in place. Removing an entry from it would silently delete a channel from something the caller may use elsewhere. So a move builds new lists and assigns them to the properties, and never edits the old ones. I leave the construction-time shuffle alone, because copying up front would change what the caller's list looks like today, and nobody is asking for that.

The sweep index is the main trap. Take a normal list of C, D, E with the index at 2, so C and D have been visited and E is next. If C is promoted, the list shrinks to D, E, and an untouched index of 2 would be past its end. The removal helper lowers the index by one for each entry it takes out ahead of it, so the index becomes 1 and E is still next. Removing an entry at or after the index leaves the index as it is.

The second case is promoting E at that same point. The remaining list is C, D and the index is 2, equal to the count. Every channel left in the list has been visited, so the sweep really is finished: I set the index to 0 and add one to ItsScanCycleCount. Wrapping without counting would lose a cycle for anyone who uses that number to judge progress. The check also requires an index above zero, so promoting the only normal channel before anything was taken does not claim a completed sweep.

Demotion mirrors this for the high list. If the demoted channel was the last one the current high sweep was waiting for, the index goes back to 0 and ItsHighPriorityCycleCount goes up by one, since the remaining high channels have all had their visit. The demoted channel is appended to the normal list, so the normal sweep reaches it later and the scan cycle count is left to that sweep.

Promoting the last normal channel needs one more step. A taken normal channel is what lets the high sweeps start again, as the comment in GetNextChannel describes. If the high round is already complete at that moment and the normal list then becomes empty, no normal channel is left to start a new round, and the sweep would probably stay on its last channel. So when no normal channel remains after a promotion, I set the high priority cycle count to zero. The high index is kept, so a half-finished high sweep continues from where it was.

The flags have to follow the lists, or the sweep would index into an empty list or ignore a new high priority one. I give the two existing assignments their own method, UpdatePriorityFlags, and call it from the constructor's helper and after each move. The expressions stay as they are, including the null test on the high list, which matters because a configuration can start without one. In that case the first promotion creates the list with the single channel.

Threading also matters once the lists can change. Hopping probably runs on its own loop while the decision to promote comes from whatever examines the captured traffic, though that still has to be checked against the callers. A move touches several properties, and a sweep step in between could pair a new list with an old index. A single private lock around both moves and around GetNextChannel settles that. To avoid wrapping the whole sweep body in another level of indentation, GetNextChannel takes the lock and hands over to a private AdvanceSweep that holds the same statements. Without moves the sequence is the same as today.

Lookup relies on the default equality of Channel, through Contains and IndexOf. A list can hold the same channel twice, so the helper removes every match rather than only the first; otherwise a promoted channel would linger in the normal sweep as well. A channel that is not in the list it is meant to leave, including null, simply gives false and changes nothing. I prefer that to an exception, because promoting a channel twice is a natural thing for a caller to do.

A promoted channel goes to the end of the high list rather than straight to the front. The adapter may therefore visit a few other channels first, but the running high sweep keeps its order and no other channel loses its turn. A caller who needs a channel immediately has a different need from one who wants it visited more often.

Tests should pin down the sequences and not just the return values. I would cover promotion before and after the current index, promotion of the last channel still waiting with the scan cycle count going up by exactly one, and promotion of the only normal channel just after a full high round, checking that hopping goes on. Demotion needs the matching cases, including emptying the high list. One test should confirm that the caller's lists keep their contents across moves, and another that a configuration without moves produces a well-formed sequence. Since the shuffle makes normal order unpredictable, tests should read that order from a first full sweep, or from the caller's list when no high list is given.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// Picks the next channel to listen on: it repeatedly sweeps the high priority list and then
-    /// takes one normal channel, and counts completed sweep cycles.
+    /// takes one normal channel, and counts completed sweep cycles. Channels can be moved between
+    /// the two lists while the sweep is running.
     /// </summary>
     public class AdapterCaptureConfiguration
     {
         // the number of full high priority sweeps to make before taking one normal priority channel
         static readonly int HighPriorityCycleLimit = EmbeddedData.GetInt(18);
 
+        // held while the sweep advances or a channel changes list, so that neither of them sees the
+        // other one half done
+        readonly object ItsSweepLock = new object();
+
         // the normal priority channels to use when channel hopping
         List<Channel> ItsChannelList { get; set; }
 
         // the high priority channels to use when channel hopping
+        // (a move replaces both lists and never edits them, because the caller may still hold them)
         List<Channel> ItsHighPriorityChannelList { get; set; }
 
         // keep track of this channelList's current index for next channel purposes
@@ -53,6 +59,7 @@
         public bool ItsChannelHoppingFlag { get; private set; }
 
         // current num of times we've swept the channels for this configuration
+        // (promoting the last channel that a normal sweep still waits for completes that sweep)
         public int ItsScanCycleCount { get; private set; }
 
         // Channel Sweep TYPE
@@ -100,6 +107,14 @@
             // Shuffles the normal list in place, which reorders the caller's list when there is no
             // high priority list.
             ChannelShuffler.Shuffle(ItsChannelList);
+            UpdatePriorityFlags();
+        }
+
+        /// <summary>
+        /// Sets the priority flags from what the two channel lists hold now
+        /// </summary>
+        void UpdatePriorityFlags()
+        {
             // handle the channel hopping bools
             ItsHighPriorityFlag = ((ItsHighPriorityChannelList == null) ? false : ItsHighPriorityChannelList.Count > 0);
             ItsNormalPriorityFlag = ((ItsChannelList == null) ? false : ItsChannelList.Count > 0);
@@ -110,6 +125,18 @@
         /// </summary>
         /// <returns></returns>
         public Channel GetNextChannel()
+        {
+            lock (ItsSweepLock)
+            {
+                return AdvanceSweep();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of the sweep; the caller must hold the sweep lock
+        /// </summary>
+        /// <returns></returns>
+        Channel AdvanceSweep()
         {
             // With limit 2 and high list {A,B}: A B A B, then one normal channel, then the high
             // sweeps start again.
@@ -152,5 +179,82 @@
             }
             return ItsChannel;
         }
+
+        /// <summary>
+        /// Moves a normal priority channel to the end of the high priority list
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>true if the channel moved, false if it is not a normal priority channel</returns>
+        public bool PromoteChannel(Channel channel)
+        {
+            lock (ItsSweepLock)
+            {
+                if (!ItsNormalPriorityFlag || !ItsChannelList.Contains(channel))
+                    return false;
+
+                int sweepIndex = ItsChannelSweepIndex;
+                ItsChannelList = RemoveFromSweep(ItsChannelList, channel, ref sweepIndex);
+                // Only the promoted channel was still waiting, so the normal sweep is complete.
+                if (sweepIndex > 0 && sweepIndex == ItsChannelList.Count)
+                {
+                    sweepIndex = 0;
+                    ItsScanCycleCount++;   // we did a cycle
+                }
+                ItsChannelSweepIndex = sweepIndex;
+                ItsHighPriorityChannelList = ItsHighPriorityFlag ?
+                    ItsHighPriorityChannelList.Concat(new[] { channel }).ToList() :
+                    new List<Channel> { channel };
+                UpdatePriorityFlags();
+                // With no normal channel left to end a finished round of high priority sweeps, the
+                // next round has to be started here.
+                if (!ItsNormalPriorityFlag)
+                    ItsHighPriorityCycleCount = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a high priority channel to the end of the normal priority list
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>true if the channel moved, false if it is not a high priority channel</returns>
+        public bool DemoteChannel(Channel channel)
+        {
+            lock (ItsSweepLock)
+            {
+                if (!ItsHighPriorityFlag || !ItsHighPriorityChannelList.Contains(channel))
+                    return false;
+
+                int sweepIndex = ItsHighPriorityChannelSweepIndex;
+                ItsHighPriorityChannelList = RemoveFromSweep(ItsHighPriorityChannelList, channel, ref sweepIndex);
+                // Only the demoted channel was still waiting, so the high priority sweep is complete.
+                if (sweepIndex > 0 && sweepIndex == ItsHighPriorityChannelList.Count)
+                {
+                    sweepIndex = 0;
+                    ItsHighPriorityCycleCount++;   // we finished a high priority sweep
+                }
+                ItsHighPriorityChannelSweepIndex = sweepIndex;
+                ItsChannelList = ItsChannelList.Concat(new[] { channel }).ToList();
+                UpdatePriorityFlags();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a list without the given channel and shifts the index to the same next channel
+        /// </summary>
+        static List<Channel> RemoveFromSweep(List<Channel> channelList, Channel channel, ref int sweepIndex)
+        {
+            List<Channel> remaining = new List<Channel>(channelList);
+            int position;
+            // A list may name a channel more than once; all of its entries have to go.
+            while ((position = remaining.IndexOf(channel)) >= 0)
+            {
+                remaining.RemoveAt(position);
+                if (position < sweepIndex)
+                    sweepIndex--;
+            }
+            return remaining;
+        }
     }
 }
